The diagram style dialog fails to open when the saved diagram options hold a value it does not expect. A graphic-border or diagram-frame index outside the combo's list makes the constructor throw. A colour string that `ColorTranslator.FromHtml` cannot parse does the same. The user then cannot reach the one screen that would let them fix the setting.

The dialog should open with any saved options. Out-of-range choices and unreadable colours should fall back to sensible values that the user can see. The preview should not be drawn from half-loaded controls before the dialog is shown.

The constructor copies each field of `m_cRaam.m_JOONISVALIKUD` straight into a control. Two of these assignments can throw. `GraafilineRaamLiitboks.SelectedIndex = cJoonisValik.m_nGraafilineServ` and `RaamÜmberJooniseLiitboks.SelectedIndex = cJoonisValik.m_nTagaRaam` pass whatever number was saved. A combo box's `SelectedIndex` setter accepts only -1 or an index below `Items.Count`, and anything else raises an out-of-range exception.

The five colour lines have the same weakness. Each calls `ColorTranslator.FromHtml` on the saved text. That method returns `Color.Empty` for an empty string, but it throws on text it cannot parse, such as a hex value with a stray letter or a misspelt colour name.

The saved options come from a stored diagram file, and such data is not always what this dialog wrote. It could be edited by hand, written by another build, or cut short. Whichever field is wrong, the constructor throws before the form exists. Both places that open this dialog build it with `new JooniseStiilidDlg(...)`, so the whole command fails there. That is the worst outcome for a settings dialog, because it is the only place where the user could put the value right.

Here is a concrete case. The comment above the first combo says its entries are the images joon1 to joon10, which is probably ten items. Suppose `m_nGraafilineServ` is 12. The present code throws on the `SelectedIndex` assignment and the dialog never appears. After the fix it selects entry 0, the dialog opens showing the first frame image, and OK writes 0 back. Now take `m_strMeesTagaVärv` set to "#12G456". The present code throws inside `FromHtml` because "12G456" is not hex. After the fix, `MehedVärvNupp` keeps the colour it already had, which is probably the designer's default. OK then saves that colour's HTML form, and the bad text is gone.

For the indexes I want a small static helper that takes the combo and the saved number. It returns the number when it is at least 0 and below `Items.Count`, otherwise 0, or -1 when the list is empty. The -1 case is allowed by the setter and leaves the combo blank instead of throwing. Clamping to the nearest end (12 to 9) would also work. I prefer the first entry because a wild number says nothing about which end was meant, and the first entry is the one a fresh dialog would probably show anyway. The helper takes `ComboBox`, which is what `SelectedIndex` being set on a "Liitboks" suggests these controls are. That assumption still has to be checked against the designer, but the file already relies on `SelectedIndex` in exactly the combo-box way.

For colours I add a second helper that takes the saved text and a fallback colour. Null, empty or whitespace-only text gives the fallback. Otherwise it calls `FromHtml` on the trimmed text inside a try/catch and returns the fallback on any exception. It also returns the fallback when the result `IsEmpty`. The fallback passed in is the button's own current `Värv`, so each button keeps whatever it started with, and there is no colour literal for me to invent.

I considered a single guard around the whole constructor instead. It would leave every later control unset after the first failure, so one bad field would wipe out all the good ones. Per-field fallbacks keep everything that was readable.

The empty string needs a careful decision. Today "" becomes `Color.Empty` on the button, and `ToHtml(Color.Empty)` gives "" back, so an empty colour survives a round trip and the preview probably paints with an empty colour. With the new helper an empty saved colour shows the button's default. If the user presses OK, that default's HTML text is written instead of "". I accept this: an empty background colour is not a choice the user can make with the button, so treating it as unset is the honest reading. It is, however, a visible difference in what gets saved, and the task should cover it.

Reading the choices back in `TooValikud` also has to tolerate an empty combo. Today `m_nGraafilineServ = GraafilineRaamLiitboks.SelectedIndex` writes -1 whenever nothing is selected, and that feeds the next opening of the dialog with a bad index. After the constructor change a combo can only be unselected when its list is empty. Even so, I keep the copy's existing value whenever `SelectedIndex` is below 0. This is cheap, because `TooValikud` starts from `TooKoopia()`, so "keep" just means not overwriting. It also means the preview and OK never manufacture a -1 themselves. The same rule applies to `m_nTagaRaam`.

The second half of the problem is the preview during loading. `Valik_Muutus` already checks `Visible`, and its comment explains why: filling the controls in the constructor fires the change handlers before all of them are set. `VärvNupp_VärvMuutusSündmus` has no such check. If the colour buttons raise their change event when `Värv` is set in code, as a setter-driven event probably does, then assigning `JooniseVärvNupp.Värv` in the constructor draws the preview at once. At that point the background choice and the four box colours are not loaded yet. The preview is built from a copy half made of designer defaults, and the work is wasted because it is redrawn on Shown. I give this handler the same `Visible` guard, with a short comment tying it to `Valik_Muutus`. Once the dialog is visible it still redraws on every colour change, exactly as before.

Nothing else about the dialog changes. The radio buttons and checkboxes map to the enums as they do now. OK still stores the copy, calls `SALVESTADiagramm` and shows the diagram view. No option field is renamed, and no caller needs anything new, since the constructor signature and the empty result are untouched. The stored format is unchanged, because the same fields get the same kinds of values, now always valid ones.

A test should pin down three things. It should construct the dialog with `m_nGraafilineServ` and `m_nTagaRaam` set to a number past the list and to a negative number, and check that it opens with index 0 and that OK saves 0. It should set each colour string to unparsable text and check that the dialog opens and OK saves the button's default HTML colour, not the bad text. It should also confirm that valid saved values still round-trip unchanged, including hex colours and in-range indexes at both ends of each list. The existing test helper that drives the dialog probably makes it easy to assert on the options after OK.

@@ -34,15 +34,17 @@
 
             //kasti raam
             GraafilineRaamRuut.Checked = cJoonisValik.m_KaardiServ == KASTISERV.GRAAFILINE;
-            // 0-based like the combo index; the images are joon1 to joon10.
-            GraafilineRaamLiitboks.SelectedIndex = cJoonisValik.m_nGraafilineServ;
+            // 0-based like the combo index; the images are joon1 to joon10. A saved index outside
+            // the list falls back to the first entry instead of throwing.
+            GraafilineRaamLiitboks.SelectedIndex = PiiratudIndeks(GraafilineRaamLiitboks, cJoonisValik.m_nGraafilineServ);
 
             //joonise raam
             RaamÜmberJooniseRuut.Checked = cJoonisValik.m_bKuvaTagaRaam;
-            RaamÜmberJooniseLiitboks.SelectedIndex = cJoonisValik.m_nTagaRaam;
+            RaamÜmberJooniseLiitboks.SelectedIndex = PiiratudIndeks(RaamÜmberJooniseLiitboks, cJoonisValik.m_nTagaRaam);
 
             //värvid
-            JooniseVärvNupp.Värv = ColorTranslator.FromHtml(cJoonisValik.m_strTagaplaaniVärv);
+            // An empty or unreadable saved colour keeps the colour the button already has.
+            JooniseVärvNupp.Värv = LoeVärv(cJoonisValik.m_strTagaplaaniVärv, JooniseVärvNupp.Värv);
             if (cJoonisValik.m_TagaplaanVärv == KASTTAGAVARV.PUUDUB)
             {
                 TaustaVärvPuudubValik.Checked = true;
@@ -55,10 +57,10 @@
             {
                 VärvSugupoolteJärgiValik.Checked = true;
             }
-            ÜksikTaustNupp.Värv = ColorTranslator.FromHtml(cJoonisValik.m_strUksikTagaVärv);
-            MehedVärvNupp.Värv = ColorTranslator.FromHtml(cJoonisValik.m_strMeesTagaVärv);
-            NaisedVärvNupp.Värv = ColorTranslator.FromHtml(cJoonisValik.m_strNaineTagaVärv);
-            TeadmataVärvNupp.Värv = ColorTranslator.FromHtml(cJoonisValik.m_strTeadmataTagaVärv);
+            ÜksikTaustNupp.Värv = LoeVärv(cJoonisValik.m_strUksikTagaVärv, ÜksikTaustNupp.Värv);
+            MehedVärvNupp.Värv = LoeVärv(cJoonisValik.m_strMeesTagaVärv, MehedVärvNupp.Värv);
+            NaisedVärvNupp.Värv = LoeVärv(cJoonisValik.m_strNaineTagaVärv, NaisedVärvNupp.Värv);
+            TeadmataVärvNupp.Värv = LoeVärv(cJoonisValik.m_strTeadmataTagaVärv, TeadmataVärvNupp.Värv);
         }
 
         /// <summary>
@@ -74,9 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Setting the buttons' colours in the constructor may fire this as well, so like
+        /// Valik_Muutus it draws nothing until the dialog is visible.
+        /// </summary>
         private void VärvNupp_VärvMuutusSündmus(Control juhtija)
         {
-            Eelvaade.VärskendaStiil(m_cRaam, TooValikud());
+            if (Visible)
+            {
+                Eelvaade.VärskendaStiil(m_cRaam, TooValikud());
+            }
         }
 
         private void OKNupp_Click(object sender, EventArgs e)
@@ -114,11 +123,18 @@
             {
                 cJoonisValik.m_KaardiServ = KASTISERV.JOON;
             }
-            cJoonisValik.m_nGraafilineServ = GraafilineRaamLiitboks.SelectedIndex;
+            // No selection keeps the value the options already had rather than saving -1.
+            if (GraafilineRaamLiitboks.SelectedIndex >= 0)
+            {
+                cJoonisValik.m_nGraafilineServ = GraafilineRaamLiitboks.SelectedIndex;
+            }
 
             //joonise raam
             cJoonisValik.m_bKuvaTagaRaam = RaamÜmberJooniseRuut.Checked;
-            cJoonisValik.m_nTagaRaam = RaamÜmberJooniseLiitboks.SelectedIndex;
+            if (RaamÜmberJooniseLiitboks.SelectedIndex >= 0)
+            {
+                cJoonisValik.m_nTagaRaam = RaamÜmberJooniseLiitboks.SelectedIndex;
+            }
 
             //värvid
             cJoonisValik.m_strTagaplaaniVärv = ColorTranslator.ToHtml(JooniseVärvNupp.Värv);
@@ -141,5 +157,38 @@
 
             return cJoonisValik;
         }
+
+        /// <summary>
+        /// A saved index the combo can show: the index itself when it is in the list, otherwise the
+        /// first entry, or -1 when the list is empty. SelectedIndex throws on anything else.
+        /// </summary>
+        private static int PiiratudIndeks(ComboBox liitboks, int nIndeks)
+        {
+            if (nIndeks >= 0 && nIndeks < liitboks.Items.Count)
+            {
+                return nIndeks;
+            }
+            return liitboks.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// A saved colour, or vaikimisi when the text is empty or not a colour FromHtml can read.
+        /// </summary>
+        private static Color LoeVärv(string strVärv, Color vaikimisi)
+        {
+            if (String.IsNullOrEmpty(strVärv))
+            {
+                return vaikimisi;
+            }
+            try
+            {
+                Color värv = ColorTranslator.FromHtml(strVärv.Trim());
+                return värv.IsEmpty ? vaikimisi : värv;
+            }
+            catch (Exception)
+            {
+                return vaikimisi;
+            }
+        }
     }
 }
